The ten random posts under a mobile job post can include the post being read, posts without a name, posts whose company has no profile, and posts of unapproved companies while those are hidden. Offer only other posts a visitor can open, so no recommendation is wasted.

The recommendation query takes the top ten rows of invite_info ordered by newid() and has no where clause, so every stored post is a candidate. Company_Basemeans is left joined, which keeps a post even when no company row matches and turns its company name into an empty string. Yet this same method refuses a company whose isPast is anything but Processed while the isPastShow setting equals 不显示. The list therefore advertises posts that the page itself then declines to show.

I want the conditions in the SQL, not applied to the table afterwards. Dropping rows after top 10 has run would leave a short list even when plenty of good posts exist. An inner join on the company removes posts without a profile, and a where clause removes unnamed posts and the current postid. The approval condition has to depend on the setting, because a site that shows unapproved companies should keep recommending them. I read that setting once into a local, so the refusal and the list cannot drift apart.

Take isPastShow as 不显示 and a named post from a company that is not Processed. Today it can be drawn, and opening it probably ends in the 该企业未通过审核 message; with the condition on c.isPast it is never a candidate. With any other setting value that post stays eligible. Likewise, while post 57 is being read, 57 can appear among its own recommendations today, whereas a.[id]<>57 rules it out.

A null isPast fails the SQL comparison, which suits the page, since Convert.ToInt32 on a database null throws there anyway. The list may hold fewer than ten entries when few posts qualify, and I accept that. That the job list control links back to this page by PostID and CompanyPname is an assumption to check. A test should cover each excluded kind of post, plus the unapproved company under both setting values.

@@ -135,7 +135,9 @@
             // equals 不显示, any status other than Processed blocks the page.
             Enums.IsPastStatus vIsPast = (Enums.IsPastStatus)Convert.ToInt32(theRow["isPast"]);
             int famous = Convert.ToInt32(theRow["famous"]);
-            if (Application["isPastShow"].ToString() == "不显示" && vIsPast != Enums.IsPastStatus.Processed)
+            // The random post list at the end of this method follows the same setting.
+            bool hideUnprocessed = Application["isPastShow"].ToString() == "不显示";
+            if (hideUnprocessed && vIsPast != Enums.IsPastStatus.Processed)
             {
                 Response.Clear();
                 JsWindows("该企业未通过审核，职位信息暂不可查看，请等待管理员进行审核。", "/m");
@@ -272,13 +274,21 @@
             //职位搜索 rpm 及hrtj
             sqlstr = "select top 10 a.[id] as PostID,a.[qyname] as CompanyPname,a.[zpzw] as PostName,zprs,isnull(st.name,'面议') as Salary,isnull(ex.name,'') as gzyear, isnull(city.name,'') as FromCityName,a.[overtime],a.[uptime] as AddTime,isnull(c.qyname,'') as CompanyName ";
             sqlstr += " from [invite_info] a ";
-            sqlstr += "left join Company_Basemeans c on a.qyname=c.pname  ";
+            sqlstr += "inner join Company_Basemeans c on a.qyname=c.pname  ";
             sqlstr += "left join FromTree city on a.zpfromid=city.id  ";
             sqlstr += "left join ExperienceType ex on ex.id=a.ExperienceID ";
             sqlstr += "left join SalaryType st on st.id=a.SalaryTypeID ";
 
-            // ORDER BY newid() shuffles the rows, so each load takes ten posts at random from all
-            // of invite_info. Salary falls back to 面议 when no salary type matches.
+            // Only other posts that this page can open are offered: the company row must exist
+            // and the post must have a name. Salary falls back to 面议 when no salary type matches.
+            sqlstr += " where a.[zpzw]<>'' and a.[id]<>" + postid.ToString();
+            // Posts of companies that the check above would refuse are left out as well.
+            if (hideUnprocessed)
+            {
+                sqlstr += " and c.isPast=" + ((int)Enums.IsPastStatus.Processed).ToString();
+            }
+
+            // ORDER BY newid() shuffles the remaining rows, so each load takes up to ten at random.
             sqlstr += " order by newid()";
 
             #endregion
